When a cloud save arrives, it simply replaces whatever progress the device has. If the player cleared levels offline, or played on two devices, the progress held only locally is dropped and then written over on disk. Worse, when the cloud reports valid data but has no save yet, local progress is swapped for an empty save. Progress from both copies should be combined: levels, best scores, bananas, unlocked and used powerups, and the tutorial and intro flags. The newer copy decides settings. An empty cloud should receive the local save, and a deliberate reset must not be undone.

Today CheckCloudSave does one thing when the manager reports valid data. It takes the cloud container and assigns it to saveGameContainer. If GetCloudSave returns null, it first builds a fresh empty container at SAVE_VERSION and assigns that. Either way it returns true. OnCloudSaveReceived then rebuilds the powerup list and notifies onSaveGameChanged. Load calls it right after ReadScoreFile. Whatever was read from disk survives only when the cloud has nothing valid to say.

That is the cause of the loss. The local container is thrown away without a look. The next progress write then makes the loss permanent, whether it comes from LastPlayedLevel, which GameController sets on every level start, or from SetLevelScore or PowerupUsed. WriteScoreFile serializes the adopted container over savegame.dat and pushes it back up. The empty-cloud branch is the sharpest case. The comment calls it the first time the game has ever been played, but it also covers a player with a full local save whose cloud slot was never filled. That player ends with nothing.

Here is a concrete case. The local file holds L1 with score 300, bananas true,false,false,false,false, and a timestamp newer than the cloud's. The cloud holds only L2 with score 100. Under the present lines the container becomes the cloud one: L1 is gone, GetLevelScore("L1") reads 0, and GetTotalBananas falls from 1 to 0. Under the new lines the local container stays, because it is newer. L2 is copied into it, GetLevelScore("L1") still reads 300, and the result is written to disk and pushed, because the cloud is behind.

I want a merge, not a choice of which copy wins. Progress in this save only grows. Scores are high scores, bananas are collected once, and powerups are unlocked or used once. So every progress field can be combined monotonically. The higher score wins. A banana slot is set if either copy has it. Powerup id lists take the union, and tutorialPlayed and introPlayed stay true once either copy has them. The remaining fields are choices rather than progress: lastPlayedLevelIndex, zeppelinSkinId and analyticsEnabled. For those the copy written more recently decides, judged by save.timestamp, which WriteScoreFile stamps on every write. The AnalyticsEnabled comment no longer says the choice follows a replacing cloud save. It says the value comes from the newer copy.

The code suggests another way: compare timestamps and adopt the newer container whole. That still loses whatever only the older copy has, which is exactly the two-device case. It also leans entirely on device clocks agreeing. With the merge, clock skew only decides which settings win. No level, score or banana is ever lost to it.

Rather than build a third container, I merge into the newer one. If the local container is newer, the cloud's progress is folded into saveGameContainer. If the cloud is newer or equally new, the local progress is folded into the cloud container and that container is adopted, which keeps today's preference for the cloud on a tie. Merging into an existing container keeps every field of EncryptedSaveData that the merge does not know about, instead of silently resetting it. Adopting the cloud object directly matches what the present code already does. Records copied from the other side are new SavedLevelData objects with their own five-slot banana array, sized the way SetLevelScore creates them, so the two containers share no arrays.

The merge reports whether the target gained anything, and that drives the writes. When the cloud copy is the base, the local file is always rewritten, since the container now differs from disk. The cloud is updated only if local progress was added, through WriteScoreFile's existing updateCloud parameter. When the local copy is newer, the cloud is behind by definition, so it is pushed as well. CheckCloudSave still returns true after a merge, so OnCloudSaveReceived still rebuilds the unlocked powerup list from the merged ids and still fires onSaveGameChanged.

An empty cloud now keeps the local container. The local save is written with the defaults, which uploads it as the first cloud save, and CheckCloudSave returns false, because the in-memory save did not change. A visible consequence is that onSaveGameChanged no longer fires in that case. Nothing was replaced, so listeners have nothing to refresh.

Reset needs care. ResetScores writes an empty container and passes isReset to the cloud. A cloud save received after that may still carry the old progress, and merging it would resurrect everything the reset erased. So ResetScores sets a private flag when it sent the reset to the cloud and a manager exists. The next CheckCloudSave clears the flag, ignores the cloud data, pushes the local container again with isReset, and returns false. With updateCloud false, the reset was meant to stay local, so no flag is set and later merges behave normally.

A further case: a cloud callback arriving before Load has read the file would find saveGameContainer null. Initialize and Load run back to back in GameController, so this is probably rare. Still, a merge cannot run against nothing, so in that case the cloud copy is taken as before, including the empty container when the cloud holds none.

A few subtleties remain. WriteScoreFile stamps DateTime.Now even on the disk-only write after adopting a newer cloud copy. The local copy then looks newer next time and gets pushed once more. That costs one redundant upload and settles after it. UpdateCloudSave is now called from inside the cloud-received path. It is probably an asynchronous upload that does not raise onCloudSaveReceived itself, but that still has to be checked in CloudSaveManager. A null banana array on either side is tolerated, and only slots present in both arrays are compared.

The second example is an equal-timestamp case. The cloud has L1 250 with bananas false,true,false,false,false, plus tutorialPlayed. Local has L1 300 with bananas true,false,false,false,false. The cloud is the base, and L1 becomes 300 with bananas true,true,false,false,false. MergeSaveProgress returns true, so the cloud is updated. Today the result would be L1 250 with one banana.

The comments that describe replacement have to follow the change. The file header, the note on saveGameContainer, the Load summary, the OnCloudSaveReceived summary and the CheckCloudSave summary all say that the cloud replaces the local save. They now describe the merge. SavedGame callers should know that CheckCloudSave swaps the container object only when the cloud copy is the base. DeserializeSaveGame, which CloudSaveManager relies on, and the stored format stay untouched.

Tests should pin down the following. Merging keeps the higher score in both directions. Banana slots are ORed, not overwritten. A level present on one side only appears in the result with an independent array. Powerup ids are appended without duplicates, in source order after the target's own. Settings come from the newer timestamp. An empty cloud leaves GetTotalBananas unchanged, and a reset followed by a cloud receipt stays empty. The unlocked powerup list after OnCloudSaveReceived should reflect the merged ids.

@@ -2,8 +2,9 @@
  * Keeps two kinds of player state: device preferences (audio, control layout, sign-in skip, save
  * name) in PlayerPrefs, and game progress (levels, scores, bananas, powerups, skin, flags) in a
  * SaveGameContainerV2 written to a file under persistentDataPath and pushed to CloudSaveManager.
- * Load reads the prefs, then the file, lets a valid cloud save replace that, and builds the
- * unlocked powerup list last. Progress setters and score methods change the container and call
+ * Load reads the prefs, then the file, merges a valid cloud save into that so progress from
+ * either copy survives, and builds the unlocked powerup list last. Progress setters and score
+ * methods change the container and call
  * WriteScoreFile, which stamps the time, encodes the inner save, writes the file and updates the
  * cloud. Preference setters only change fields and audio until SavePreferences stores them.
  */
@@ -65,11 +66,18 @@
 	public static bool powerupsUnlockedDebug = false;
 
 	/// <summary>
-	/// Replaced wholesale by ReadScoreFile, CheckCloudSave and ResetScores, so a reference taken
-	/// from SavedGame before one of those points at the discarded container.
+	/// Replaced wholesale by ReadScoreFile and ResetScores, and by CheckCloudSave when the cloud
+	/// copy is the newer one, so a reference taken from SavedGame before one of those points at
+	/// the discarded container.
 	/// </summary>
 	private SaveGameContainerV2 saveGameContainer;
 	public SaveGameContainerV2 SavedGame { get { return saveGameContainer; } }
+
+	/// <summary>
+	/// Set by ResetScores when the reset was sent to the cloud, so the next cloud save received is
+	/// not merged back in and the reset is pushed again instead.
+	/// </summary>
+	private bool cloudResetPending;
 
 	#region properties
 	public float Volume
@@ -268,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Kept in the save container rather than PlayerPrefs, so the choice follows a cloud save that
-	/// replaces the container.
+	/// Kept in the save container rather than PlayerPrefs; when a cloud save is merged, the value
+	/// comes from whichever copy was written more recently.
 	/// </summary>
 	public bool AnalyticsEnabled 
 	{ 
@@ -370,8 +378,8 @@
 	}
 
 	/// <summary>
-	/// The file is read before the cloud check so that valid cloud data replaces it, and the
-	/// powerup list is built only after the container is final. With no stored prefs, sound volume
+	/// The file is read before the cloud check so that valid cloud data can be merged with it, and
+	/// the powerup list is built only after the container is final. With no stored prefs, sound volume
 	/// starts at 0.75, music and dialogue at 1, control opacity at 0.5.
 	/// </summary>
 	public void Load() 
@@ -433,8 +441,8 @@
 	}
 
 	/// <summary>
-	/// When CheckCloudSave adopts the cloud container, the powerup list is rebuilt from it and
-	/// onSaveGameChanged listeners learn that the save was replaced.
+	/// When CheckCloudSave merges a cloud save, the powerup list is rebuilt from the result and
+	/// onSaveGameChanged listeners learn that the save may have changed.
 	/// </summary>
 	public void OnCloudSaveReceived()
 	{
@@ -448,34 +456,69 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the manager exists and reports valid data; then the current container
-	/// is replaced by the cloud one, or by an empty current-version container when the cloud holds
-	/// none. The local file is not rewritten here.
+	/// Returns true when the manager exists, reports valid data and a cloud save was merged with
+	/// the local one. The copy written more recently supplies the settings (last level, skin,
+	/// analytics) and the other copy's progress is folded into it, so no level, score, banana or
+	/// powerup is lost from either side. The result is written to disk, and to the cloud when the
+	/// cloud copy lacks something. An empty cloud, or a reset not yet pushed again, keeps the local
+	/// container, uploads it and returns false.
 	/// </summary>
 	bool CheckCloudSave()
 	{
 		if(CloudSaveManager.Instance == null)
 			return false;
 
-		if( CloudSaveManager.Instance.HasValidData )
-		{
-			var cloudData = CloudSaveManager.Instance.GetCloudSave();
-
+		if( !CloudSaveManager.Instance.HasValidData )
+			return false;
+
+		var cloudData = CloudSaveManager.Instance.GetCloudSave();
+
+		if( saveGameContainer == null )
+		{
+			// nothing has been read from disk yet, so the cloud copy is taken as it is
 			if( cloudData == null )
 			{
-				// this is the first time the game has ever been played
 				cloudData = new SaveGameContainerV2();
 				cloudData.version = SAVE_VERSION;
 			}
 
 			saveGameContainer = cloudData;
-
 			return true;
 		}
+
+		if( cloudResetPending )
+		{
+			// the progress was just erased, do not let the old cloud copy bring it back
+			cloudResetPending = false;
+			WriteScoreFile(true, true);
+			return false;
+		}
+
+		if( cloudData == null )
+		{
+			// nothing in the cloud yet, so the local progress becomes the first cloud save
+			WriteScoreFile();
+			return false;
+		}
+
+		bool cloudNeedsUpdate;
+
+		if( saveGameContainer.save.timestamp > cloudData.save.timestamp )
+		{
+			// local copy is newer: keep its settings and add anything only the cloud has
+			MergeSaveProgress(saveGameContainer.save, cloudData.save);
+			cloudNeedsUpdate = true;
+		}
 		else
 		{
-			return false;
-		}
+			// cloud copy is as new or newer: adopt it and add anything only this device has
+			cloudNeedsUpdate = MergeSaveProgress(cloudData.save, saveGameContainer.save);
+			saveGameContainer = cloudData;
+		}
+
+		WriteScoreFile(cloudNeedsUpdate);
+
+		return true;
 	}
 
 	
@@ -603,6 +646,35 @@
 	}
 
 	/// <summary>
+	/// Folds the progress of source into target and reports whether target gained anything:
+	/// missing levels are copied, scores take the higher value, bananas found in either copy stay
+	/// found, powerup ids are added in source order after target's own, and the tutorial and intro
+	/// flags stay set once either copy has them. Target keeps its own last level, skin, analytics
+	/// choice and timestamp. Example: target L1 300 [T,F,F,F,F], source L1 250 [F,T,F,F,F] and
+	/// L2 100 give L1 300 [T,T,F,F,F] and L2 100, and return true.
+	/// </summary>
+	static bool MergeSaveProgress(EncryptedSaveData target, EncryptedSaveData source)
+	{
+		bool changed = MergeLevels(target.levels, source.levels);
+		changed |= MergeIds(target.unlockedPowerups, source.unlockedPowerups);
+		changed |= MergeIds(target.usedPowerups, source.usedPowerups);
+
+		if(source.tutorialPlayed && !target.tutorialPlayed)
+		{
+			target.tutorialPlayed = true;
+			changed = true;
+		}
+
+		if(source.introPlayed && !target.introPlayed)
+		{
+			target.introPlayed = true;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns a usable skin id and stores it: a null or empty id becomes the first skin in the
 	/// list, and a stored skin that IsZeppelinSkinUnlocked rejects is replaced by that first skin.
 	/// Skins are loaded from Resources when none are passed, and nothing is written to disk here.
@@ -716,6 +788,10 @@
 		// the new container.
 		WriteScoreFile(updateCloud, true);
 
+		// a cloud save arriving after this must not merge the erased progress back in
+		if(updateCloud && CloudSaveManager.Instance != null)
+			cloudResetPending = true;
+
 		BuildPowerupList();
 	}
 
@@ -731,6 +807,65 @@
 		}
 		// no level was found, return null
 		return null;
+	}
+
+	/// <summary>
+	/// Adds each source level missing from target as a new record and, for levels in both, keeps
+	/// the higher score and every banana set in either copy. Returns true if target changed.
+	/// </summary>
+	static bool MergeLevels(List<SavedLevelData> target, List<SavedLevelData> source)
+	{
+		bool changed = false;
+
+		foreach (SavedLevelData other in source) 
+		{
+			SavedLevelData mine = null;
+			foreach (SavedLevelData levelData in target) 
+			{
+				if (levelData.sceneName == other.sceneName) 
+				{
+					mine = levelData;
+					break;
+				}
+			}
+
+			if (mine == null) 
+			{
+				// level only played on the other copy, give it its own banana array
+				mine = new SavedLevelData();
+				mine.sceneName = other.sceneName;
+				mine.score = other.score;
+				mine.bananas = new bool[5];
+				if (other.bananas != null)
+					Array.Copy(other.bananas, mine.bananas, Mathf.Min(other.bananas.Length, mine.bananas.Length));
+				target.Add(mine);
+				changed = true;
+				continue;
+			}
+
+			if (other.score > mine.score) 
+			{
+				mine.score = other.score;
+				changed = true;
+			}
+
+			if (other.bananas == null)
+				continue;
+
+			if (mine.bananas == null)
+				mine.bananas = new bool[5];
+
+			for (int i = 0; i < other.bananas.Length && i < mine.bananas.Length; i++) 
+			{
+				if (other.bananas[i] && !mine.bananas[i])
+				{
+					mine.bananas[i] = true;
+					changed = true;
+				}
+			}
+		}
+
+		return changed;
 	}
 
 	// Get the level's score
@@ -941,6 +1076,25 @@
 	}
 
 	/// <summary>
+	/// Appends the ids of source that target lacks, in source order; true if any was added.
+	/// </summary>
+	static bool MergeIds(List<string> target, List<string> source)
+	{
+		bool changed = false;
+
+		foreach (string id in source) 
+		{
+			if(!target.Contains(id))
+			{
+				target.Add(id);
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
 	/// Returns the lowest threshold among locked powerups still above the current total, not the
 	/// shortfall, or -1 when none. Example: total 12, locked thresholds 10, 20, 30 give 20; 10 is
 	/// already within reach and waits for UnlockPowerup.
